The OLE control can report that it holds a valid object when it does not. If assigning data fails inside the handler, the object is still marked valid. If a new object or a file load fails without returning a clear answer, the state of the previous object is kept, so a failed CreateFrom on a control that already had content raises no error. Validity should always reflect the most recent attempt to create, load or clear content. CreateFrom should then raise its existing ArgumentException for every failed load, and anything relying on validity, such as offering to edit, should see false.

The control keeps one boolean, _isObjectValid, which is meant to say whether the OLE handler really holds something usable. Several places write to it, and they do not agree on what a failure looks like. I want one rule: the flag describes the latest attempt to put content into the handler, and nothing older than that.

The root of the trouble is LUtils.CallMethod. It looks the member up by reflection, invokes it, and swallows every exception, so a missing method, a throwing method and a method that legitimately returns null all come back as null. Its own comment admits that callers cannot tell these cases apart. The callers, however, are written as though they could.

The Value setter shows it most plainly. It wraps the SetData call in a try block and sets _isObjectValid to true on the following line, on the assumption that a failure would jump to the catch. No exception from the call ever gets that far. The DataValue setter repeats the same shape with the copied array, so both ways of assigning data mark the object valid no matter what happened.

Take Value assigned a three-byte array holding 1, 2, 3 while SetData throws because it does not recognise the content. Under the present lines CallMethod returns null, the next statement runs, and _isObjectValid becomes true. Under the new lines the call is reported as not completed, and _isObjectValid becomes false. If SetData completes normally, both give true, so a successful assignment looks the same as before.

The two creation methods have the opposite flaw. They only assign the flag when the result is a bool, so a null from a failed call leaves it untouched. On a fresh control that is harmless, since the flag starts at false there. On a control that already had content it is not, because the old true survives although CreateOleHandler has just disposed of the previous handler where it could and put a new one in its place.

CreateFrom makes that visible to callers. Suppose "a.bmp" loads and CreateFromFile returns true, and then "missing.bmp" is requested and CreateFromFile throws. Today isVal is null, the bool check skips the assignment, _isObjectValid is still true from the first file, and the final check does not throw. The caller believes the second file is loaded. With the new lines the flag is false after the second call, and the ArgumentException that already stands at the end of the method is raised. A plain false from CreateFromFile already leads to that exception and continues to.

The cure for the data path is a variant of the reflection call that says whether the call completed, and hands the return value back separately. CallMethod then becomes a thin wrapper over it and still returns null on any failure, so callers that are content with that meaning need no attention. The alternative is to let CallMethod throw and make the surrounding catch blocks do real work. I reject that because CallMethod serves other handler calls too, and each of them would have to be checked for a catch before an exception could safely escape.

I considered judging SetData by its return value, the way the creation calls are judged. Nothing in these lines says that SetData returns anything meaningful, and if it is a void method Invoke yields null even on success. Treating null as failure would then mark every good assignment as invalid. So a completed call counts as success, which is what the existing code intends. Whether the handler ever signals a refusal through a return value still has to be checked against the interop side.

For the creation calls I keep the bool convention, since the present comment states that CreateNewObject returns a bool for success. The only difference is that every other result now means false instead of leaving the flag alone. The plain CallMethod is enough there, because null and a non-bool answer lead to the same conclusion. The try blocks around these calls, and around the ProgIDResult lookup, have nothing left to catch, as the reflection helpers deal with exceptions themselves, so the methods can be read straight through.

Two places need an explicit reset. Clear drops the handler but leaves the flag, so a control whose content is removed still counts as valid internally. CreateOleHandler installs an empty handler, or returns early with none at all when the interop side supplies null, and in neither case does an earlier true mean anything. Resetting before the new handler is requested covers both outcomes, and also the gap between getting a handler and filling it.

A missing handler deserves a thought of its own. If CreateOleHandler ends up with null, the setters still go on to call SetData. Today the null reference is swallowed inside CallMethod and the flag is set to true with no handler behind it. The new helper takes the lookup on the object inside its own try block, so a null object is simply a call that did not complete, and the flag is false.

Some behaviour I deliberately leave alone. CreateFrom still reads ProgIDResult and may update the class name before it throws, because callers may look at it after a failure. A failed load also does not bring the previous object back, since its handler has been replaced by then. Preserving the old content would be a different promise, and it would mean holding two live handlers for a moment.

Callers may notice two things. CreateFrom can now throw where it used to return quietly, which is the point, but code that reloads files into the same control without a catch will now hear about failures. And the flag probably feeds the property that tells the designer whether editing is possible, so an object whose data was rejected will most likely stop being offered for editing. I think that is right, as there is nothing sound to edit.

Tests should use a stub handler whose SetData, CreateNewObject and CreateFromFile can be told to succeed, return false or throw. For both setters, a throwing SetData must leave the control not valid, and a later good assignment must make it valid again. For CreateFrom, a good load followed by a throwing one must raise ArgumentException. For clearing, assigning null and then failing to create a new object must not bring the old true back. How a stub gets in behind InteropAssembly still has to be worked out; the setters are easier, because Value only creates a handler when none is present.

@@ -94,20 +94,37 @@
 			/// <returns>Any object returned by the method, or null if no object</returns>
 			public static object CallMethod(object obj, string methodName, object[] parms)
 			{
-				// A missing method or any exception from the call yields null. Callers cannot tell
-				// a failed call from a method that returned null.
-				object result = null;
+				// A missing method or any exception from the call yields null. Callers that must
+				// tell a failed call from a method that returned null use TryCallMethod.
+				object result;
+				TryCallMethod(obj, methodName, parms, out result);
+				return result;
+			}
+
+			/// <summary>
+			/// Call a member method on an object and report whether the call completed
+			/// </summary>
+			/// <param name="obj">Object whose method needs to be called</param>
+			/// <param name="methodName">Name of the method</param>
+			/// <param name="parms">Parameters of the method</param>
+			/// <param name="result">Any object returned by the method, or null if the call failed</param>
+			/// <returns>true if the method exists and returned without throwing</returns>
+			public static bool TryCallMethod(object obj, string methodName, object[] parms, out object result)
+			{
+				result = null;
 				try
 				{
 					MethodInfo mi = obj.GetType().GetMethod(methodName);
-					if (mi != null)
-						result = mi.Invoke(obj, parms);
+					if (mi == null)
+						return false;
+					result = mi.Invoke(obj, parms);
+					return true;
 				}
 				catch (Exception)
 				{
-					// NOP
-				}
-				return result;
+					// A null obj ends up here as well as a call that throws.
+					return false;
+				}
 			}
 
 			/// <summary>
@@ -244,20 +261,7 @@
 				}
 				if (_oleHandler == null)
 					CreateOleHandler();
-				try
-				{
-					// The first SetData argument is IntPtr.Zero, the same as in CreateNewObject
-					// and CreateFromFile.
-					LUtils.CallMethod(_oleHandler, "SetData", new object[] { IntPtr.Zero, value });
-					// The object is marked valid only when the call returns without throwing.
-					// Because CallMethod swallows exceptions, this line runs even if SetData
-					// failed.
-					_isObjectValid = true;
-				}
-				catch (Exception)
-				{
-					// NOP
-				}
+				LoadData(value);
 			}
 		}
 
@@ -315,16 +319,22 @@
 				// the value passed as SetData's second argument.
 				Array vby = Array.CreateInstance(typeof(byte), value.Length);
 				buff.CopyTo(vby, 0);
-				try
-				{
-					LUtils.CallMethod(_oleHandler, "SetData", new object[] { IntPtr.Zero, vby });
-					_isObjectValid = true;
-				}
-				catch (Exception)
-				{
-					// NOP
-				}
-			}
+				LoadData(vby);
+			}
+		}
+
+		/// <summary>
+		/// Passes data to the current handler and records whether the handler accepted it.
+		/// </summary>
+		/// <param name="data">The content to load.</param>
+		private void LoadData(object data)
+		{
+			// The first SetData argument is IntPtr.Zero, the same as in CreateNewObject and
+			// CreateFromFile. The object is valid when the call completes; the value returned by
+			// SetData is not examined.
+			object result;
+			_isObjectValid = LUtils.TryCallMethod(_oleHandler, "SetData",
+				new object[] { IntPtr.Zero, data }, out result);
 		}
 
 		private void Clear()
@@ -332,6 +342,7 @@
 			if (_oleHandler != null && _oleHandler is IDisposable)
 				((IDisposable)_oleHandler).Dispose();
 			_oleHandler = null;
+			_isObjectValid = false;
 			// After Clear, _class is null, not empty. CanEdit checks for null, but code that reads
 			// _class.Length must do the same.
 			_class = null;
@@ -486,19 +497,10 @@
 		public void CreateEmbedded()
 		{
 			CreateOleHandler();
-			object isVal = null;
-			try
-			{
-				// CreateNewObject returns a bool for success. Any other result, including the null
-				// from a failed call, leaves _isObjectValid unchanged.
-				isVal = LUtils.CallMethod(_oleHandler, "CreateNewObject", new object[] { IntPtr.Zero, _class });
-			}
-			catch (Exception)
-			{
-				// NOP
-			}
-			if (isVal is bool)
-				_isObjectValid = (bool)isVal;
+			// CreateNewObject returns a bool for success. Any other result, including the null
+			// from a failed call, means that there is no valid object.
+			object isVal = LUtils.CallMethod(_oleHandler, "CreateNewObject", new object[] { IntPtr.Zero, _class });
+			_isObjectValid = isVal is bool && (bool)isVal;
 		}
 
 		/// <summary>
@@ -510,35 +512,20 @@
 		/// amOLEObject1.CreateFrom("c:\picture.bmp");
 		/// </code>
 		/// </example>
+		/// <exception cref="ArgumentException">The object could not be created from the file.</exception>
 		[DescriptionRes("Desc_OleObject_CreateFrom")]
 		public void CreateFrom(string fileName)
 		{
 			CreateOleHandler();
-			object isVal = null;
-
-			try
-			{
-				isVal = LUtils.CallMethod(_oleHandler, "CreateFromFile", new object[] { IntPtr.Zero, fileName });
-			}
-			catch (Exception)
-			{
-				// NOP
-			}
-			if (isVal is bool)
-				_isObjectValid = (bool)isVal;
-
-			try
-			{
-				// After a file load, the handler reports the class it resolved. This becomes
-				// Class, so later saves and edits use it.
-				isVal = LUtils.GetProperty(_oleHandler, "ProgIDResult");
-			}
-			catch (Exception)
-			{
-				// NOP
-			}
-			if (isVal is string)
-				_class = (string)isVal;
+			// As in CreateEmbedded, anything but a true result means that the load failed.
+			object isVal = LUtils.CallMethod(_oleHandler, "CreateFromFile", new object[] { IntPtr.Zero, fileName });
+			_isObjectValid = isVal is bool && (bool)isVal;
+
+			// After a file load, the handler reports the class it resolved. This becomes
+			// Class, so later saves and edits use it.
+			object progId = LUtils.GetProperty(_oleHandler, "ProgIDResult");
+			if (progId is string)
+				_class = (string)progId;
 			// Throws only after the Class update. A failed load can therefore still change Class.
 			if (!_isObjectValid)
 				throw new ArgumentException(Resources.OleObjectException1, Resources.OleObjectException2);
@@ -612,6 +599,8 @@
 				_oleHandler = null;
 			}
 
+			// A new handler holds no object yet, whatever the previous one held.
+			_isObjectValid = false;
 			_oleHandler = InteropAssembly.Instance.GreateOleHandler();
 			if (_oleHandler == null)
 				return;
